What a daily reward type looks like in the play reward popup is spread over five separate lookups: one for the display name and four for colours. Adding or retuning a type means finding every one of them, and a missed one only shows up as an error log and white or blank output. Each type's name and colours should be described together in a single place. Every known type must look exactly as it does today. An unknown type should still log the same error and fall back to white and an empty name, but once per reward slot rather than up to three times.

The popup knows six reward types as plain strings: normal, special, silver, golden, platinum and ultimate. What each one looks like is decided by getRewardTypeName, getRewardTypeBaseColor, getRewardTypeLabelColor, getRewardTypeTitleColor and getRewardTypeMilestoneColor. Each is a switch over the same strings, and each ends with the same error log and a fallback. Nothing ties the five together, so the full look of golden, say, can only be read by visiting all of them.

That is a maintenance trap rather than a wrong result today. If someone adds a type and forgets one switch, everything still compiles. The omission surfaces only when a reward of that type reaches the forgotten lookup, and then as an "Invalid Daily Type" log plus a white label or an empty title. The error text does not say which of the five lookups lacks the type, so the log helps less than it could.

I want one record per type that holds the name and all four colours, and one lookup that returns the record. The callers then pick the field they need. With a constructor that takes all five values, a new type cannot be half described, because leaving out a colour is a compile error. That is the property the five switches cannot give me.

A smaller step would keep the five methods and make each a one-line wrapper over a shared table. It would leave the calling lines alone, but it also keeps five names for what is really one question, and every slot would still ask it several times. The methods are private, so no other file can depend on them, and I prefer to remove them. Another tempting step is to let the milestone lookup defer to the base colours, since the two agree on five of the six types. That saves a few values but hides the normal exception in a branch, so I keep the milestone colour as a field of its own.

The normal type needs some care. It has a base colour of (0, 161, 184) and a milestone colour of (107, 107, 107), but no name, label colour or title colour. Asking for one of those today logs an error. In the table, normal gets an empty name and white for the two text colours, the very values the old fallbacks return. The only difference is that such a request no longer logs. The comment on getRewardTypeName says every caller in show passes only non-normal types, and both title blocks sit behind a check for normal, so I expect nobody to meet that difference.

Unknown types must keep their fallback. The new lookup logs the same message, with the type in square brackets, and returns a record with an empty name and white everywhere. Since each colour method returns white and the name method returns an empty string, the picture on screen does not change. A null type needs one extra condition: a switch on a null string simply falls through to the error, whereas a dictionary throws on a null key. I therefore test for null before the dictionary is asked, and a null type still logs with empty brackets.

What does change is the number of logs. Suppose today's reward has the type "bronze", which no switch knows. At present the frame colour logs once, and since the type is not normal, the title colour and the title text each log again: three identical errors, a white frame and an empty white title. With the new lines the record is fetched once for the slot, so there is one error and the same white frame and empty title. Tomorrow's slot behaves in the same way, and so does each of the three upcoming rewards, which now ask for label colour, name and base colour separately. A milestone icon asks once before and once after, so the strip still logs once for each affected icon.

For a known type, take golden as tomorrow's reward. The present lines give the frame (255, 242, 62), the title colour (88, 57, 0) and the text "Golden", from three different methods. The golden record holds those same three values, plus the label colour (255, 239, 103) and the milestone colour (255, 242, 62), so the frame and title come out identical. A normal day ahead in the strip is the other case worth checking: its icon is (107, 107, 107) now and must stay so, and must not pick up the teal base colour by mistake.

The real risk here is transcription. There are twenty-four colour slots to fill and a swapped pair would compile without complaint, because the four constructor arguments after the name are all colours. I order them as base, milestone, label and title, which puts the two that usually agree next to each other, and I state that order above the table. A base and milestone pair that differs anywhere but on the normal row then stands out at once.

The table can be a static readonly dictionary, since its contents never vary between popups. Every entry is a plain value: Color32 converts to Color implicitly, which the present methods already rely on when they return one as the other. The dictionary compares string keys exactly, as the switch does, so "Golden" with a capital letter remains an unknown type. The generic collections namespace is already in use for the reward lists, so no new import is needed.

In show, the today and tomorrow slots can share one local for the record, assigned again for tomorrow in the same way rewardData is. In the loop over the upcoming rewards the local string for the type loses its purpose, because the record is the only thing still derived from it. I keep dailyNameColor, as several assignments there use it and its name says what it is for. The checks against "normal" stay written as they are; they decide whether a title appears at all, which is a layout question and not part of a type's look.

Callers should need nothing. DailyLoginHelper fetches the component and calls show with its callback, and a home test fills in 37 milestone icons and three of each upcoming field, calls show with null and expects "150 days played". Neither touches the type lookups directly. The signature of show does not change, and neither do the public fields that the test assigns.

A test should pin the values through the public widgets, since the lookup itself is private. For each non-normal type, it should set the user's preview to that type and check frameToday, the colour and text of titleToday, and whether the title is active. A configuration that places each type ahead of the current count would cover the label and milestone colours. A normal day needs its own case, with the teal frame, the hidden title and the grey upcoming icon. One more case with an unknown type should confirm the white frame and the empty title, and a single error for that slot if the test setup can count logs.

The note at the top of the class says names and colours come from the lookup helpers, which stops being true, so it should point to the table instead. The separate summaries on the old methods go away with them. What they say that still matters, namely the fallback for unknown types and the fact that normal has no name or text colours of its own, belongs on the new lookup and on the table.

@@ -5,7 +5,7 @@
  * close callback and the user's reward, which confirm later displays. confirm switches to the
  * result panel and places the claimed reward. hide runs the callback before closing through
  * PopupDestroy. The config table is indexed as a 150-day cycle, and reward types are strings whose
- * display names and colours come from the lookup helpers.
+ * display names and colours come from the REWARD_TYPE_STYLES table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,47 @@
     /// current count.
     /// </summary>
     private const int MILESTONE_SIZE = 37;
+
+    /// <summary>
+    /// How one reward type looks in the popup: its display name and its four colours.
+    /// </summary>
+    private class RewardTypeStyle
+    {
+        public readonly string name;
+        public readonly Color baseColor;
+        public readonly Color milestoneColor;
+        public readonly Color labelColor;
+        public readonly Color titleColor;
+
+        public RewardTypeStyle(string name, Color baseColor, Color milestoneColor, Color labelColor, Color titleColor)
+        {
+            this.name = name;
+            this.baseColor = baseColor;
+            this.milestoneColor = milestoneColor;
+            this.labelColor = labelColor;
+            this.titleColor = titleColor;
+        }
+    }
+
+    /// <summary>
+    /// One entry per reward type, in the order name, base, milestone, label, title. Normal days
+    /// never show a name, so their name is empty and their label and title colours are white.
+    /// </summary>
+    private static readonly Dictionary<string, RewardTypeStyle> REWARD_TYPE_STYLES = new Dictionary<string, RewardTypeStyle>
+    {
+        { "normal", new RewardTypeStyle(string.Empty, new Color32(0, 161, 184, 255), new Color32(107, 107, 107, 255),
+            Color.white, Color.white) },
+        { "special", new RewardTypeStyle("Special", new Color32(129, 255, 43, 255), new Color32(129, 255, 43, 255),
+            new Color32(195, 255, 81, 255), new Color32(36, 88, 0, 255)) },
+        { "silver", new RewardTypeStyle("Silver", new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255),
+            new Color32(255, 255, 255, 255), new Color32(124, 124, 124, 255)) },
+        { "golden", new RewardTypeStyle("Golden", new Color32(255, 242, 62, 255), new Color32(255, 242, 62, 255),
+            new Color32(255, 239, 103, 255), new Color32(88, 57, 0, 255)) },
+        { "platinum", new RewardTypeStyle("Platinum", new Color32(255, 79, 79, 255), new Color32(255, 79, 79, 255),
+            new Color32(255, 165, 165, 255), new Color32(103, 0, 0, 255)) },
+        { "ultimate", new RewardTypeStyle("Ultimate", new Color32(222, 107, 255, 255), new Color32(222, 107, 255, 255),
+            new Color32(255, 165, 230, 255), new Color32(114, 0, 111, 255)) },
+    };
 
     public GameObject popupReward;
     public GameObject popupConfirm;
@@ -91,7 +132,8 @@
         // the only preview drawn with a quantity caption.
         rewardData = this.userPlayReward.previewData;
         this.setPreviewReward(rewardData, this.containerToday, true);
-        this.frameToday.color = this.getRewardTypeBaseColor(rewardData.dailyType);
+        RewardTypeStyle dayStyle = this.getRewardTypeStyle(rewardData.dailyType);
+        this.frameToday.color = dayStyle.baseColor;
 
         // Normal days get no title; every other type shows its name in that type's title colour.
         if (rewardData.dailyType.Equals("normal"))
@@ -101,15 +143,16 @@
         else
         {
             this.titleToday.gameObject.SetActive(true);
-            this.titleToday.color = this.getRewardTypeTitleColor(rewardData.dailyType);
-            this.titleToday.text = this.getRewardTypeName(rewardData.dailyType);
+            this.titleToday.color = dayStyle.titleColor;
+            this.titleToday.text = dayStyle.name;
         }
 
         // Tomorrow wraps playedCount + 1 into the 150-day table, the same way as the lookahead
         // below.
         rewardData = dailyPlayConfig[(playedCount + 1) % 150];
         this.setPreviewReward(rewardData, this.containerTommorow);
-        this.frameTommorow.color = this.getRewardTypeBaseColor(rewardData.dailyType);
+        dayStyle = this.getRewardTypeStyle(rewardData.dailyType);
+        this.frameTommorow.color = dayStyle.baseColor;
 
         if (rewardData.dailyType.Equals("normal"))
         {
@@ -118,8 +161,8 @@
         else
         {
             this.titleTommorow.gameObject.SetActive(true);
-            this.titleTommorow.color = this.getRewardTypeTitleColor(rewardData.dailyType);
-            this.titleTommorow.text = this.getRewardTypeName(rewardData.dailyType);
+            this.titleTommorow.color = dayStyle.titleColor;
+            this.titleTommorow.text = dayStyle.name;
         }
 
         // Preview Next 3 Significant Rewards
@@ -155,13 +198,13 @@
                 dailyTimeLeft += 150;
             }
 
-            string dailyType = rewardDataNext[i].dailyType;
-            Color dailyNameColor = this.getRewardTypeLabelColor(dailyType);
+            RewardTypeStyle nextStyle = this.getRewardTypeStyle(rewardDataNext[i].dailyType);
+            Color dailyNameColor = nextStyle.labelColor;
 
             this.labelRewardNextTime[i].text = string.Format("({0} Days to go)", dailyTimeLeft);
             this.labelRewardNextTime[i].color = dailyNameColor;
 
-            this.labelRewardNextType[i].text = string.Format("{0} Reward", this.getRewardTypeName(dailyType));
+            this.labelRewardNextType[i].text = string.Format("{0} Reward", nextStyle.name);
             this.labelRewardNextType[i].color = dailyNameColor;
 
             // The reward name depends on rwdCustom. A card shows its rank. Equipment maps levels
@@ -197,7 +240,7 @@
             }
 
             this.labelRewardNextName[i].color = dailyNameColor;
-            this.backgroundRewardNext[i].color = this.getRewardTypeBaseColor(dailyType);
+            this.backgroundRewardNext[i].color = nextStyle.baseColor;
             this.setPreviewReward(rewardDataNext[i], this.containerRewardNext[i]);
         }
 
@@ -224,129 +267,25 @@
                 // Upcoming days take the milestone colour of their reward type, with the index
                 // wrapped into the 150-day table, so day 160 uses entry 10.
                 int checkIndex = index % 150;
-                this.iconMilestone[i].color = this.getRewardTypeMilestoneColor(dailyPlayConfig[checkIndex].dailyType);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Display names exist only for non-normal types. Any other value, including normal, logs an
-    /// error and returns an empty string. Every caller in show passes only non-normal types.
-    /// </summary>
-    private string getRewardTypeName(string dailyType)
-    {
-        switch (dailyType)
-        {
-            case "special":
-                return "Special";
-            case "silver":
-                return "Silver";
-            case "golden":
-                return "Golden";
-            case "platinum":
-                return "Platinum";
-            case "ultimate":
-                return "Ultimate";
+                this.iconMilestone[i].color = this.getRewardTypeStyle(dailyPlayConfig[checkIndex].dailyType).milestoneColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name and colours of a reward type. An unknown type, including null, logs an error and falls
+    /// back to an empty name and white colours.
+    /// </summary>
+    private RewardTypeStyle getRewardTypeStyle(string dailyType)
+    {
+        RewardTypeStyle style;
+        if (dailyType != null && REWARD_TYPE_STYLES.TryGetValue(dailyType, out style))
+        {
+            return style;
         }
 
         Debug.LogError("Invalid Daily Type [" + dailyType + "]");
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Frame and background colour for each type; an unknown type logs an error and falls back to
-    /// white. The milestone lookup returns the same colours except for normal, which is grey there.
-    /// </summary>
-    private Color getRewardTypeBaseColor(string dailyType)
-    {
-        switch (dailyType)
-        {
-            case "normal":
-                return new Color32(0, 161, 184, 255);
-            case "special":
-                return new Color32(129, 255, 43, 255);
-            case "silver":
-                return new Color32(255, 255, 255, 255);
-            case "golden":
-                return new Color32(255, 242, 62, 255);
-            case "platinum":
-                return new Color32(255, 79, 79, 255);
-            case "ultimate":
-                return new Color32(222, 107, 255, 255);
-        }
-
-        Debug.LogError("Invalid Daily Type [" + dailyType + "]");
-        return Color.white;
-    }
-
-    /// <summary>
-    /// Text colour for the three upcoming reward entries. There is no normal case, and any unknown
-    /// type logs an error and returns white.
-    /// </summary>
-    private Color getRewardTypeLabelColor(string dailyType)
-    {
-        switch (dailyType)
-        {
-            case "special":
-                return new Color32(195, 255, 81, 255);
-            case "silver":
-                return new Color32(255, 255, 255, 255);
-            case "golden":
-                return new Color32(255, 239, 103, 255);
-            case "platinum":
-                return new Color32(255, 165, 165, 255);
-            case "ultimate":
-                return new Color32(255, 165, 230, 255);
-        }
-
-        Debug.LogError("Invalid Daily Type [" + dailyType + "]");
-        return Color.white;
-    }
-
-    /// <summary>
-    /// Darker title text colour for non-normal types, with the same error log and white fallback
-    /// for any other value.
-    /// </summary>
-    private Color getRewardTypeTitleColor(string dailyType)
-    {
-        switch (dailyType)
-        {
-            case "special":
-                return new Color32(36, 88, 0, 255);
-            case "silver":
-                return new Color32(124, 124, 124, 255);
-            case "golden":
-                return new Color32(88, 57, 0, 255);
-            case "platinum":
-                return new Color32(103, 0, 0, 255);
-            case "ultimate":
-                return new Color32(114, 0, 111, 255);
-        }
-
-        Debug.LogError("Invalid Daily Type [" + dailyType + "]");
-        return Color.white;
-    }
-
-    private Color getRewardTypeMilestoneColor(string dailyType)
-    {
-        switch (dailyType)
-        {
-            case "normal":
-                return new Color32(107, 107, 107, 255);
-            case "special":
-                return new Color32(129, 255, 43, 255);
-            case "silver":
-                return new Color32(255, 255, 255, 255);
-            case "golden":
-                return new Color32(255, 242, 62, 255);
-            case "platinum":
-                return new Color32(255, 79, 79, 255);
-            case "ultimate":
-                return new Color32(222, 107, 255, 255);
-        }
-
-        Debug.LogError("Invalid Daily Type [" + dailyType + "]");
-        return Color.white;
+        return new RewardTypeStyle(string.Empty, Color.white, Color.white, Color.white, Color.white);
     }
 
     /// <summary>
